Setting the percentage bar with the mouse stores whatever fraction the pointer happens to land on, so a click near the middle of a 189-pixel bar with a maximum of 100 gives about 49.735 instead of a round number. Users can hardly hit an exact figure, and those fractions are what a form reads back.

Let a form choose a step size for the bar, so that clicks and drags settle on multiples of it. The maximum must stay reachable when the step does not divide it evenly. Reject a negative step. Without a step, and for values assigned from code, nothing changes.

The pointer path multiplies a fraction, `result`, by the bar's `Maximum` and writes the product straight to `progressBar.EditValue`. The fraction comes from a pixel position, so the precision of the stored number depends on how wide the bar is, not on what the user means. `Value` simply returns `EditValue`, and the record editing form returns `Value` as the edited result, so the long fraction travels on from there. What happens to it afterwards, for example whether it is rounded on saving, still has to be checked, but the control should be able to offer a tidy number itself.

The existing comment's example shows the effect. With X at 94, a width of 189 and a maximum of 100, the fraction is about 0.497 and the stored value about 49.735. One pixel is worth a little over half a point at that width, so landing on exactly 50 is not a matter of care: no whole pixel produces it. With a step of 5, the same click gives 49.735 / 5, about 9.947, which rounds to 10 and stores 50.

I want this as a property on the control, `Increment`, and not as unconditional rounding to whole numbers. Forcing whole numbers would change what every present form gets from a click, and it would pick one granularity for everyone when some forms probably want fives or tens. Zero means no step, it is the default, and it returns the computed value untouched, so a form that never sets the property keeps exactly the numbers it has now. The `DefaultValue` attribute matches that zero, so the designer has no reason to write the property out for forms that leave it alone.

Snapping belongs between the multiplication and the assignment in the pointer code, not in the `EditValue` setter. A record may already hold 49.7, and merely loading it into the control must not alter it; the same goes for null, which that property accepts because it is typed as `object`. Applying the step only to pointer input keeps loaded data intact until the user actually moves the bar. For the same reason, changing the step later does not touch the current value.

The awkward case is a step that does not divide the maximum. With a step of 30 and a maximum of 100, plain rounding offers 0, 30, 60 and 90, and the full bar becomes impossible to choose. A step of 15 has the opposite fault: 98 rounds to 105, beyond the end of the bar. I treat the maximum as one more stop and choose it whenever it is closer to the raw value than the rounded multiple is. That single comparison settles both faults, because a multiple past the maximum is always further from the raw value than the maximum itself.

With numbers, a click at X = 188 on the 189-pixel bar gives about 99.47. Today that is what gets stored. With a step of 30 the nearest multiple is 90, about 9.47 away, while the maximum is only about 0.53 away, so 100 is stored. At 95 the two distances are equal and the multiple, 90, wins because the comparison is strict. Halfway between two multiples I round away from zero, so 2.5 with a step of 5 becomes 5; the framework's default would round that to the even multiple, 0, which feels uneven under a drag.

A negative step has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly taking it as its absolute value or as zero. A step larger than the maximum needs no special treatment: the bar then has only its two ends to settle on.

A test should pin that X = 94 still stores the unrounded value with no step, and stores 50 with a step of 5. It should also cover the right end with steps of 30 and 15, an assigned 49.7 surviving unchanged while a step is set, and the rejection of a negative step.

@@ -2,7 +2,8 @@
  * Shows a numeric value as a flat-colored progress bar that the user can set with the left mouse
  * button. Clicks and drags map the pointer's horizontal position to a fraction of the bar's
  * Maximum and write it to the bar's EditValue. The bar's change handler then recolors it by value
- * band, and assigning EditValue from code recolors it too.
+ * band, and assigning EditValue from code recolors it too. With Increment set, pointer values snap
+ * to its multiples or to Maximum, while values assigned from code are kept as they are.
  */
 namespace ValroTix.Controls
 {
@@ -21,6 +22,9 @@
 
         private ProgressBarControl progressBar;
 
+        // Step for values set with the mouse; 0 means no snapping.
+        private decimal _increment = 0;
+
         public ucPercentageEdit()
         {
             InitializeComponent();
@@ -54,6 +58,27 @@
         /// <summary>The percentage shown (the edit value).</summary>
         public object Value { get { return EditValue; } }
 
+        /// <summary>
+        /// The step that values set with the mouse snap to. 0 (the default) keeps the exact
+        /// pointer value. Values assigned through EditValue are never snapped.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Step that values set with the mouse snap to; 0 turns snapping off.")]
+        public decimal Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Increment must not be negative.");
+
+                _increment = value;
+            }
+        }
+
         public object EditValue
         {
             get
@@ -94,7 +119,24 @@
             // the YellowGreen band.
             decimal _value = (decimal)progressBar.Properties.Maximum * result;
 
-            progressBar.EditValue = _value;
+            // With an Increment of 5, the 49.7 above is stored as 50.
+            progressBar.EditValue = SnapToIncrement(_value);
+        }
+
+        private decimal SnapToIncrement(decimal value)
+        {
+            if (_increment == 0)
+                return value;
+
+            decimal maximum = progressBar.Properties.Maximum;
+            decimal snapped = Math.Round(value / _increment, MidpointRounding.AwayFromZero) * _increment;
+
+            // Maximum is a stop of its own, so the bar can be filled when Increment does not
+            // divide it, and a multiple beyond Maximum is never returned.
+            if (maximum - value < Math.Abs(snapped - value))
+                return maximum;
+
+            return snapped;
         }
 
         private void progressBar_MouseUp(Object sender, MouseEventArgs e)
